Copy requests can be marked as hidden, but code that looks them up by case, filing, registration or act has no way to leave the hidden ones out. It always gets the full set and must sift the result itself, which is easy to forget and may bring hidden requests back on screen. Let callers of these lookups ask for visible requests only, including the lookups that skip 2005 versions and the one limited to requests tied to a filing. Existing calls must keep returning exactly what they return today, hidden requests included.

The lookups by case, filing, registration and act each build a DatabaseCriteria, add a filter on their own key and hand it to GetDemCopie. FromDosNum filters on DOS_NUM, FromDepNum on DEP_NUM, FromInsNum on INS_NUM. None of them looks at DDE_HIDE, and none takes an argument that could say whether hidden requests are wanted. A caller that wants only visible requests therefore has to load everything and test each item afterwards.

The need is about where that decision lives. When each screen sifts its own list, one forgotten test is enough to show a request that someone chose to hide, and a count taken before sifting is wrong as well. The database can answer the question directly, because the flag is a column of the same table, so the condition belongs in the criteria beside the key.

The finder by state probably offers this choice already, through a boolean named doNotShowHiddenRequis that compares DDE_HIDE with false. I reuse that name and that comparison so the two families of finders mean the same thing by hidden. A different name, or a positive flag such as one that includes hidden requests, would make a reader stop and work out which way round each method goes.

I add an overload with the extra boolean to each finder and let the current signature call it with false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With several projects probably sharing this business layer, the overload is the safer form. The file already does this for FromActNumNot2005 and FromDosNumNot2005, whose three-argument forms now become pass-throughs in their turn.

Take case 120 with three requests, two where DDE_HIDE is false and one where it is true. Today FromDosNum(120) filters on DOS_NUM alone and gives all three, and there is nothing else to ask for. Afterwards FromDosNum(120) still gives three, because it passes false and no further filter is added, while FromDosNum(120, true) also requires DDE_HIDE to be false and gives two.

FromDosNumWithDepNum already narrows the case to requests whose DEP_NUM is at least 1. The new condition joins that one rather than replacing it. If the hidden request of case 120 has DEP_NUM 45 and one visible request has DEP_NUM 46, while the third has 0, the present call gives two requests. Passing true gives only the one with DEP_NUM 46.

In FromDosNumNot2005 the case filter is itself conditional: a zero or negative number means requests from all cases. I add the hidden condition right after the criteria is created, outside any test on dosNum, so that FromDosNumNot2005(0, false, null, true) leaves hidden requests out across every case. Tying it to a positive case number would make the switch silently useless for exactly the widest list.

FromActNumNot2005 takes the condition next to the ACT_NUM filter, just before the version filter, so it combines with the DDE_MERNUM condition and with the excluded documents. This finder probably answers null for an act number that is not positive. Since the three-argument form simply returns whatever the longer one returns, that answer passes through untouched, and the flag plays no part in it.

The default has to be false for more than politeness. The comments say that the longer Not2005 forms serve to initialise the required items. If such code checks which requests exist before creating the missing ones, a hidden request must still count as existing, or it would be created a second time. That use is probable rather than certain, but it is reason enough to make exclusion something a caller asks for by name.

I considered a small private helper that adds the DDE_HIDE filter. It would replace a two-line condition with a one-line call in each finder, while the reader would have to look elsewhere to learn what a query asks for. These methods spell out their criteria in place, so I keep to that. I also leave out the finders by document, child, transfer and action number. DemCopie calls those for its own lookups, and filtering there would answer a different question.

One point still has to be checked: how the data layer treats a row whose DDE_HIDE is null. Comparing with false would normally drop such a row, so a request never marked either way could disappear from the visible list. If the column can be null, the finder by state probably has the same behaviour, and agreeing with it matters more here than inventing a second rule. The cache options stay as they are, with DisableCache on each of these finders, so a request that has just been hidden should not linger through a cached list.

Tests should seed one visible and one hidden request under the same case, filing, registration and act, with a version that the Not2005 finders accept. For each finder, the old signature and the new one with false must return both, and true must return only the visible one. Beyond that I would pin the zero case number with true, the combination of initial requests with an exclusion list and true, and a case whose requests are all hidden, which should give an empty collection rather than null as long as the query itself opens.

@@ -62,7 +62,23 @@
         /// <param name="requisInitiales">Vrai si réquisition initiale, la différence entre initiale et complèmentaire est le champs DERNUM</param>
         public static DemCopieCollection FromDosNumNot2005(decimal dosNum, bool requisInitiales, List<decimal> exclusionList)
         {
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
+            return FromDosNumNot2005(dosNum, requisInitiales, exclusionList, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie à partir d'un numéro de dossier
+        /// pour initialiser les requis, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="dosNum">identifiant du dossier</param>
+        /// <param name="requisInitiales">Vrai si réquisition initiale</param>
+        /// <param name="exclusionList">documents à exclure</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromDosNumNot2005(decimal dosNum, bool requisInitiales, List<decimal> exclusionList, bool doNotShowHiddenRequis)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
+
+            if (doNotShowHiddenRequis)
+                criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
 
             // A zero or negative case number adds no case filter, so requests from all cases are
             // returned.
@@ -90,9 +106,21 @@
         /// <param name="dosNum">identifiant du dossier</param>		
         public static DemCopieCollection FromDosNum(decimal dosNum)
         {
+            return FromDosNum(dosNum, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie à partir d'un numéro de dossier, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="dosNum">identifiant du dossier</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromDosNum(decimal dosNum, bool doNotShowHiddenRequis)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
 
             criteria.AddFilter(DemCopie.ColMapping.DOS_NUM, dosNum);
+            if (doNotShowHiddenRequis)
+                criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
             return GetDemCopie(criteria);
         }
 
@@ -102,9 +130,21 @@
         /// <param name="dosNum">identifiant du dossier</param>		
         public static DemCopieCollection FromDosNumWithDepNum(decimal dosNum)
         {
+            return FromDosNumWithDepNum(dosNum, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie liées à une formalité à partir d'un numéro de dossier, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="dosNum">identifiant du dossier</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromDosNumWithDepNum(decimal dosNum, bool doNotShowHiddenRequis)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
 
             criteria.AddFilter(DemCopie.ColMapping.DOS_NUM, dosNum);
+            if (doNotShowHiddenRequis)
+                criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
             // Keeps only requests tied to a filing, meaning DEP_NUM of 1 or more.
             criteria.AddFilter(DemCopie.ColMapping.DEP_NUM, 1, CompareMode.GreaterThanOrEqual);
             return GetDemCopie(criteria);
@@ -116,9 +156,21 @@
         /// <param name="depNum"></param>
         public static DemCopieCollection FromDepNum(decimal depNum)
         {
+            return FromDepNum(depNum, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie à partir d'un numéro de formalité, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="depNum">identifiant de la formalité</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromDepNum(decimal depNum, bool doNotShowHiddenRequis)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
 
             criteria.AddFilter(DemCopie.ColMapping.DEP_NUM, depNum);
+            if (doNotShowHiddenRequis)
+                criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
             return GetDemCopie(criteria);
         }
 
@@ -153,9 +205,21 @@
         /// <param name="insNum">identifiant de l'inscription</param>		
         public static DemCopieCollection FromInsNum(decimal insNum)
         {
+            return FromInsNum(insNum, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie à partir d'un numéro d'inscription, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="insNum">identifiant de l'inscription</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromInsNum(decimal insNum, bool doNotShowHiddenRequis)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
 
             criteria.AddFilter(DemCopie.ColMapping.INS_NUM, insNum);
+            if (doNotShowHiddenRequis)
+                criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
             return GetDemCopie(criteria);
         }
 
@@ -176,6 +240,19 @@
         /// <param name="DemCopieInitiales">Vrai si initiale, la différence entre initiale et complèmentaire est le champs DERNUM</param>
         /// <param name="exclusionList">documents à exclure</param>
         public static DemCopieCollection FromActNumNot2005(decimal actNum, bool DemCopieInitiales, List<decimal> exclusionList)
+        {
+            return FromActNumNot2005(actNum, DemCopieInitiales, exclusionList, false);
+        }
+
+        /// <summary>
+        /// Récupération des demandes de copie à partir d'un identifiant d'acte
+        /// pour initialiser les requis, avec ou sans les demandes masquées
+        /// </summary>
+        /// <param name="actNum">identifiant de l'acte</param>
+        /// <param name="DemCopieInitiales">Vrai si initiale</param>
+        /// <param name="exclusionList">documents à exclure</param>
+        /// <param name="doNotShowHiddenRequis">Vrai pour ignorer les demandes masquées</param>
+        public static DemCopieCollection FromActNumNot2005(decimal actNum, bool DemCopieInitiales, List<decimal> exclusionList, bool doNotShowHiddenRequis)
         {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.NoBufferedCallOptimize, CriteriaFetchOptions.DisableCache);
            
@@ -188,6 +265,8 @@
                 if (exclusionList != null && exclusionList.Count > 0)
                     criteria.AddFilter(DemCopie.ColMapping.DOC_NUM, exclusionList, CompareMode.NotIn);
                 criteria.AddFilter(DemCopie.ColMapping.ACT_NUM, actNum);
+                if (doNotShowHiddenRequis)
+                    criteria.AddFilter(DemCopie.ColMapping.DDE_HIDE, false, CompareMode.Equal);
                 criteria.AddFilter(DemCopie.ColMapping.VERSION, Teleactes._2005OrEmpty, CompareMode.NotIn);
 
                 return GetDemCopie(criteria);
